The sales-side company settings can be filled in a way that makes no sense, and nothing says so. A shipping expense account can lack its VAT code, the stamp-value cash flag can be on with no account, and withholding tax can be active with no rate or accounts. The gap only surfaces later, when a document or posting needs the missing value.

Callers should be able to ask the settings which sales values do not fit together and get readable Italian messages, or nothing when all is well. Existing values, loading and serialization must stay as they are.

This class holds sales settings and nothing else: each one is a property with a column name and a protected setter. Several of them only mean something in company with another, yet no code compares them. The comment in the stamp-value region says as much, since it notes that nothing in the class ties the flag to its account. So a half-filled configuration looks exactly like a complete one to whoever reads it.

That matters because the values travel on unexamined. I know that ImpostazioniVendite copies the expense accounts and VAT codes one by one into its own members, and that PrimaNotaContabileAnticipiPrepare takes CodRitenutaAccontoAttivaAccertata directly as the code of a credit account. A blank there probably turns into a confusing failure, or a wrong row, far from the setting that caused it.

The place to express these relations is the class that owns the properties. If each consumer checked its own inputs, the same rule would be written several times and drift. I therefore want one public method, VerificaCoerenzaVendite, that returns a list of messages, with a small private check sitting next to the properties it concerns. Someone who changes a setting then sees its rule in the same region.

I considered throwing when a setting is inconsistent, either in a setter or after loading. The setters are filled one at a time, so a setter cannot know whether its partner is still to come. An exception would also stop companies that work today with an incomplete configuration they never touch. A report that the caller asks for changes nothing for them, and it can list every problem at once instead of only the first.

I also considered exposing the result as a property. The class is a data contract whose members are marked one by one, and its properties carry column mappings, so a property that is neither stored nor serialized would be an odd neighbour and could confuse whatever reads the mappings. A method stays clear of both. No existing property, column name or type needs to change.

For accessory expenses the rule is symmetrical: accessory, packing, collection, shipping and sundry each have an account and a VAT code, and either both are given or neither is. With ContoSpeseImballo set to "C10" and AliquotaIvaSpeseImballo null, the object today simply holds those two values. Under the new check the list contains one message, saying that for "Spese di imballo" the account is given but not the VAT code. Swapping which one is missing gives the opposite message, and leaving both empty gives none.

Stamp duty does not belong in that pairing, because its account is the stamp-value cash account and a flag governs it. There I require the account only when UsaCassaValoriBollati is true. I do not report the reverse case, an account present with the flag off: ImpostazioniVendite copies ContoCassaValoriBollati into ContoSpeseBolli, so the account probably has a use of its own. The existing comment becomes false with this rule, so it has to be rewritten to describe the one-way dependency.

Withholding tax is the richest case. When SoggettoARitenutaAccontoAttiva is false I look at nothing else, since a leftover percentage or account from an earlier setup does no harm while the feature is off. When it is true, the percentage must be above 0 and no more than 100, and both accounts must be given. Each of the three conditions adds its own message, so an administrator can fix them in one pass.

As an example, take the flag on, a percentage of 20, a filled CodRitenutaAccontoAttivaDaAccertare and a CodRitenutaAccontoAttivaAccertata of two spaces. Nothing in the present class distinguishes that from a usable account. The new check yields exactly one message, about the account for the ascertained withholding. If the percentage were 0 as well, there would be two messages, the percentage first. I treat blanks as missing throughout, because a code made of spaces cannot identify an account.

CONAI has a one-way dependency too. A default material without ContoConai means articles can be proposed with a material whose contribution has no account, so I report it. An account without a default material is fine, because a default is a convenience and the material can presumably be chosen on each article. Making that symmetrical would produce noise for a legitimate setup.

The other three numeric settings need restraint. A negative discount count or a negative net/gross ratio is plainly wrong, but I have no firm upper limit for either. It is tempting to cap the ratio at 1, yet I would have to be sure it is never stored as a percentage, and a false warning costs more trust than a missed one. Zero stays acceptable in both cases, because it is the type default and probably means not set.

For the commission precision there is an upper bound I can justify. Decimal rounding in the platform accepts between 0 and 28 fractional digits and throws outside that range, so a PrecisionePercentualeProvvigione of -1 or 29 cannot work if it reaches such a call. Both get the same message, while 0 and 28 pass. I keep 28 in a named private constant with a short comment so that it does not look arbitrary.

The messages are in Italian, like the descriptions on the properties, and name the setting in words an administrator would recognise instead of the property name. They come in the order the settings appear in the class, so the output is stable. The list is built afresh on every call, which leaves the caller free to add to it or sort it. The method covers only the sales settings declared here; anything the base class holds remains the base class's concern.

Tests should fill the settings through a small subclass, since the setters are protected. A default instance must give an empty list, which protects companies that use none of these features. Beyond that I would pin both directions of one expense pair, the stamp flag with and without its account, the material without the CONAI account and the harmless reverse, the percentage at 0, 100 and just above 100, the precision at -1, 0, 28 and 29, and withholding switched off with every related value missing.

@@ -1,6 +1,7 @@
 namespace Pellarex.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Pellarex.EstroAF;
     using Pellarex.Enum;
@@ -12,6 +13,9 @@
     /// VenNumeroSconti for NumeroScontiVendita), so search by the column name when tracing where a
     /// value is read. No DataMember has an explicit Name, so each property name is also its
     /// serialized name, and renaming a property changes the data contract.
+    /// Settings that only make sense together are compared by VerificaCoerenzaVendite, which reports
+    /// what does not fit and never changes or rejects a value. An instance with every setting at its
+    /// type default has nothing to report.
     /// </summary>
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     [EDICachable(CardItemNames = new[]
@@ -86,6 +90,41 @@
         public string AliquotaIvaSpeseVarie { get; protected set; }
         #endregion
 
+        #region Verifica
+
+        /// <summary>
+        /// Per ogni tipo di spesa accessoria devono essere indicati sia il conto sia il codice IVA,
+        /// oppure nessuno dei due.
+        /// </summary>
+        private void VerificaSpeseAccessorie(ICollection<string> incoerenze)
+        {
+            // Stamp duty is left out: its account is the stamp-value cash account, which depends on
+            // a flag and is checked by VerificaValoriBollati.
+            VerificaContoIva(incoerenze, "Spese accessorie", ContoSpeseAccessorie, AliquotaIvaSpeseAccessorie);
+            VerificaContoIva(incoerenze, "Spese di imballo", ContoSpeseImballo, AliquotaIvaSpeseImballo);
+            VerificaContoIva(incoerenze, "Spese di incasso", ContoSpeseIncasso, AliquotaIvaSpeseIncasso);
+            VerificaContoIva(incoerenze, "Spese di spedizione", ContoSpeseSpedizione, AliquotaIvaSpeseSpedizione);
+            VerificaContoIva(incoerenze, "Spese varie", ContoSpeseVarie, AliquotaIvaSpeseVarie);
+        }
+
+        // Adds at most one message for the pair. A code made only of blanks counts as missing.
+        private static void VerificaContoIva(ICollection<string> incoerenze, string descrizione, string conto, string codiceIva)
+        {
+            bool contoIndicato = !string.IsNullOrWhiteSpace(conto);
+            bool ivaIndicata = !string.IsNullOrWhiteSpace(codiceIva);
+
+            if (contoIndicato && !ivaIndicata)
+            {
+                incoerenze.Add(descrizione + ": è indicato il conto ma non il codice IVA.");
+            }
+            else if (!contoIndicato && ivaIndicata)
+            {
+                incoerenze.Add(descrizione + ": è indicato il codice IVA ma non il conto.");
+            }
+        }
+
+        #endregion
+
         #endregion
 
         #region Sconti
@@ -94,6 +133,17 @@
         [DataMember]
         [Column(Name = "VenNumeroSconti")]
         public Int16 NumeroScontiVendita { get; protected set; }
+
+        /// <summary>
+        /// Il numero di sconti non può essere negativo. Zero è ammesso.
+        /// </summary>
+        private void VerificaSconti(ICollection<string> incoerenze)
+        {
+            if (NumeroScontiVendita < 0)
+            {
+                incoerenze.Add("Sconti: il numero di sconti di vendita è negativo.");
+            }
+        }
         #endregion
 
         #region Documenti
@@ -106,8 +156,9 @@
 
         #region Valori Bollati
 
-        // The stamp-value flag and its account are kept side by side, and nothing in this class
-        // ties one to the other.
+        // The stamp-value flag needs its account: VerificaValoriBollati reports the flag without the
+        // account. The account without the flag is accepted, and neither setter looks at the other
+        // value.
         [DataMember]
         [Column(Name = "UsaCassaValoriBollati")]
         public bool UsaCassaValoriBollati { get; protected set; }
@@ -116,6 +167,17 @@
         [Column(Name = "CodContoValoriBollati")]
         public string ContoCassaValoriBollati { get; protected set; }
 
+        /// <summary>
+        /// Se si usa la cassa valori bollati deve essere indicato il relativo conto.
+        /// </summary>
+        private void VerificaValoriBollati(ICollection<string> incoerenze)
+        {
+            if (UsaCassaValoriBollati && string.IsNullOrWhiteSpace(ContoCassaValoriBollati))
+            {
+                incoerenze.Add("Valori bollati: la cassa è attiva ma non è indicato il conto.");
+            }
+        }
+
         #endregion
 
         #region Conai
@@ -153,6 +215,18 @@
         [DataMember]
         [Column(Name = "RapportoPesoKG")]
         public decimal RapportoPesoKG { get; protected set; }
+
+        /// <summary>
+        /// Il rapporto netto / lordo non può essere negativo. Zero è ammesso.
+        /// </summary>
+        private void VerificaRapportoPeso(ICollection<string> incoerenze)
+        {
+            // No upper limit is checked here, only the sign.
+            if (RapportoPesoKG < 0)
+            {
+                incoerenze.Add("Peso: il rapporto netto / lordo è negativo.");
+            }
+        }
         #endregion
 
         #region Default Materiale Conai
@@ -162,6 +236,18 @@
         [DataMember]
         [Column(Name = "CodMaterialeConaiDefault")]
         public string MaterialeConaiDefault { get; protected set; }
+
+        /// <summary>
+        /// Se è indicato un materiale CONAI di default deve essere indicato anche il conto CONAI.
+        /// </summary>
+        private void VerificaConai(ICollection<string> incoerenze)
+        {
+            // The reverse is fine: the default material is optional even when the account is given.
+            if (!string.IsNullOrWhiteSpace(MaterialeConaiDefault) && string.IsNullOrWhiteSpace(ContoConai))
+            {
+                incoerenze.Add("CONAI: è indicato il materiale di default ma non il conto.");
+            }
+        }
         #endregion
 
         #region ImportaFlagNoStampaNoteVendite PAR814
@@ -203,6 +289,21 @@
         [DataMember]
         [Column(Name = "PrecPercentualeProvvigione")]
         public int PrecisionePercentualeProvvigione { get; protected set; }
+
+        // Decimal rounding accepts from 0 to 28 fractional digits and throws outside that range.
+        private const int PrecisioneProvvigioneMassima = 28;
+
+        /// <summary>
+        /// La precisione provvigionale deve essere un numero di decimali utilizzabile.
+        /// </summary>
+        private void VerificaPrecisioneProvvigione(ICollection<string> incoerenze)
+        {
+            if (PrecisionePercentualeProvvigione < 0 || PrecisionePercentualeProvvigione > PrecisioneProvvigioneMassima)
+            {
+                incoerenze.Add("Provvigioni: la precisione della percentuale deve essere compresa tra 0 e "
+                    + PrecisioneProvvigioneMassima + ".");
+            }
+        }
         #endregion
 
         #region ContoPagamentiAnticipati
@@ -246,6 +347,33 @@
         [Column(Name = "CodRitenutaAccontoAttivaAccertata")]
         public string CodRitenutaAccontoAttivaAccertata { get; protected set; }
 
+        /// <summary>
+        /// Se l'azienda è soggetta a ritenuta devono essere indicati la percentuale e i due conti.
+        /// </summary>
+        private void VerificaRitenutaAcconto(ICollection<string> incoerenze)
+        {
+            // Values left over from an earlier setup do no harm while the withholding is off.
+            if (!SoggettoARitenutaAccontoAttiva)
+            {
+                return;
+            }
+
+            if (PercentualeRitenutaAccontoAttiva <= 0 || PercentualeRitenutaAccontoAttiva > 100)
+            {
+                incoerenze.Add("Ritenuta d'acconto: la percentuale deve essere maggiore di 0 e non superiore a 100.");
+            }
+
+            if (string.IsNullOrWhiteSpace(CodRitenutaAccontoAttivaDaAccertare))
+            {
+                incoerenze.Add("Ritenuta d'acconto: non è indicato il conto della ritenuta da accertare.");
+            }
+
+            if (string.IsNullOrWhiteSpace(CodRitenutaAccontoAttivaAccertata))
+            {
+                incoerenze.Add("Ritenuta d'acconto: non è indicato il conto della ritenuta accertata.");
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -254,5 +382,29 @@
         [DataMember]
         [Column(Name = "NuovaRigaQtaZeroVend")]
         public bool NuovaRigaQtaZeroVendite { get; protected set; }
+
+        #region Verifica coerenza
+
+        /// <summary>
+        /// Elenca le incoerenze tra i parametri di vendita, nell'ordine in cui i parametri sono
+        /// dichiarati. Non modifica alcun valore e non verifica i parametri della classe base.
+        /// </summary>
+        /// <returns>Un messaggio per ogni incoerenza; elenco vuoto se non ce ne sono.</returns>
+        public IList<string> VerificaCoerenzaVendite()
+        {
+            List<string> incoerenze = new List<string>();
+
+            VerificaSpeseAccessorie(incoerenze);
+            VerificaSconti(incoerenze);
+            VerificaValoriBollati(incoerenze);
+            VerificaRapportoPeso(incoerenze);
+            VerificaConai(incoerenze);
+            VerificaPrecisioneProvvigione(incoerenze);
+            VerificaRitenutaAcconto(incoerenze);
+
+            return incoerenze;
+        }
+
+        #endregion
     }
 }
